Opening the colour picker for a body part whose palette has fewer colours than the picker has swatches breaks partway. The click fails at the first swatch without a colour, and that swatch and those after it still carry whatever the last body part left there, so they can offer the wrong colour for the wrong part. Body parts should be free to have palettes of different sizes. Swatches and buttons with no colour for the chosen part should not be shown, and every one that has a colour should be visible whenever its part is opened.

Clicked takes its loop length from colorButtons1 and, for each index, reads the palette of the chosen body part at that same index. Nothing compares the index with the palette's length, and the header comment says outright that the palette must be at least as long as colorButtons1. So the number of swatches in the scene dictates a minimum number of colours for hair, eyes, top and bottom alike. That is an awkward rule for a picker serving four unrelated palettes.

Take five buttons and a hairColor with three entries. Under the present lines, indices 0, 1 and 2 are tinted and pointed at "hair". At index 3 the first statement of the hair branch reads hairColor[3] and throws an index-out-of-range exception, which ends the click. The state assignment sits ahead of the part match, so by then the screen has already gone into colour customization, and the player is looking at a half-filled picker.

The leftovers are worse than the exception. In the program the pickers for the parts are given the same swatch objects, taken from the title's two colour containers. If "top" was opened before, with five colours, then swatches 3 and 4 still have the top tints, and their ChangeColor still holds selection 3 or 4 and part "top". A click on one of them while choosing hair would probably recolour the top.

I want the picker to show exactly as many swatches as the part has colours, up to the number of buttons. Merely shortening the loop to the smaller of the two lengths would avoid the exception but leave those stale swatches on screen and clickable, so the surplus indices still have to be visited. Blanking their colour has the same flaw, because the button underneath would go on working. Making the objects inactive takes away both the picture and the click, and SetActive is the engine's plain way to do that.

The helper, ShowSwatch, gets the index and the palette length, sets the button and swatch of both sets active or inactive, and returns whether there is a colour. Each of the four branches calls it first and moves on to the next index when the answer is no. I pass a length rather than the palette itself, so each branch keeps its own indexed read and the helper needs to know nothing about the element type. Resolving the palette once and merging the four branches is tempting, but it is a larger rewrite than this need calls for.

Showing matters as much as hiding. Because the swatches are shared between pickers, a component cannot remember only what it hid itself: the hair picker may hide swatch 4 and the top picker must bring it back. So the helper always sets the active flag from the comparison, in both directions. The consequence is that a swatch some other code had switched off individually comes on again when its part has a colour there. I accept that, since a swatch with a colour is meant to be visible, but it is worth checking that no scene relies on it.

With the same five buttons and three hair colours, the new lines fill indices 0 to 2 as before, and for 3 and 4 the comparison is false, so those objects go inactive and the click finishes normally. Opening "top" with five colours afterwards makes all five active and tints them from topsColor. A palette of exactly five gives the same tints, selections and parts as today, and one with more than five is still cut off at the last button, because the loop bound does not move.

A few edges remain. An empty palette hides every swatch yet still enters the customization state, which fits a part with nothing to choose. An unknown body part matches no branch, so it changes no swatch, and ones hidden earlier stay hidden. The arrays for buttons and swatches may hold the same objects, as they do in the program, and setting the same flag twice is harmless. The callers collect swatches with GetComponentsInChildren, which skips inactive children by default, so that collection has to happen before any click hides something; it looks like scene set-up, so it probably does.

The header's length rule and the worked example above the match both become untrue for short palettes, so I correct them together with the code. A test should open a part with three colours on five buttons, expect no exception, and find indices 3 and 4 inactive in both sets. It should then open a part with five colours through another picker sharing the same objects, and expect all five active with the right tint, selection and part.

@@ -3,7 +3,9 @@
  * colour customization. For each index it tints the swatches in colors1 and colors2 with the
  * palette colour from the player's PlayerManager, and points the matching ChangeColor buttons at
  * that index and body part. The two parallel sets, colors2 and colorButtons2, must be at least as
- * long as colorButtons1, as must the chosen palette array.
+ * long as colorButtons1. The chosen palette array may be shorter: the swatches and buttons past its
+ * end are hidden, and they come back when a part with a longer palette is picked. Colours past the
+ * last button are not offered.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 
 	}
 
+    // Shows the button and swatch at index i in both sets if the palette has a colour there, and
+    // hides them if it does not. Returns whether there is a colour. Pickers for several body parts
+    // may share the same swatches, so the flag is set both ways each time: what a short palette
+    // hid, a longer one shows again, whichever picker hid it.
+    private bool ShowSwatch(int i, int paletteLength) {
+        bool hasColor = i < paletteLength;
+        colorButtons1[i].SetActive(hasColor);
+        colors1[i].SetActive(hasColor);
+        colorButtons2[i].SetActive(hasColor);
+        colors2[i].SetActive(hasColor);
+        return hasColor;
+    }
+
     public virtual void Clicked() {
         // The loop length comes from colorButtons1; if it is empty, neither state changes and
         // nothing is filled.
@@ -41,9 +56,14 @@
             }
             // The match is exact and case-sensitive. For example, "top" with i = 2 tints
             // colors1[2] and colors2[2] with topsColor[2], and sets both buttons to selection 2
-            // with part "top". Any other value leaves the swatches unchanged.
+            // with part "top". If topsColor has only two entries, index 2 is hidden instead and
+            // keeps its old tint, selection and part. Any other value leaves the swatches
+            // unchanged, hidden ones included.
             string selectedPart = bodyPart;
             if(selectedPart == "hair") {
+                if(!ShowSwatch(i, manager.hairColor.Length)) {
+                    continue;
+                }
                 ((SpriteRenderer)colors1[i].GetComponent(typeof(SpriteRenderer))).color = manager.hairColor[i];
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).colorSelection = i;
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).bodyPart = "hair";
@@ -52,6 +72,9 @@
                 ((ChangeColor)colorButtons2[i].GetComponent(typeof(ChangeColor))).bodyPart = "hair";
             }
             else if(selectedPart == "eyes") {
+                if(!ShowSwatch(i, manager.eyesColor.Length)) {
+                    continue;
+                }
                 ((SpriteRenderer)colors1[i].GetComponent(typeof(SpriteRenderer))).color = manager.eyesColor[i];
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).colorSelection = i;
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).bodyPart = "eyes";
@@ -60,6 +83,9 @@
                 ((ChangeColor)colorButtons2[i].GetComponent(typeof(ChangeColor))).bodyPart = "eyes";
             }
             else if(selectedPart == "top") {
+                if(!ShowSwatch(i, manager.topsColor.Length)) {
+                    continue;
+                }
                 ((SpriteRenderer)colors1[i].GetComponent(typeof(SpriteRenderer))).color = manager.topsColor[i];
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).colorSelection = i;
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).bodyPart = "top";
@@ -68,6 +94,9 @@
                 ((ChangeColor)colorButtons2[i].GetComponent(typeof(ChangeColor))).bodyPart = "top";
             }
             else if(selectedPart == "bottom") {
+                if(!ShowSwatch(i, manager.bottomsColor.Length)) {
+                    continue;
+                }
                 ((SpriteRenderer)colors1[i].GetComponent(typeof(SpriteRenderer))).color = manager.bottomsColor[i];
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).colorSelection = i;
                 ((ChangeColor)colorButtons1[i].GetComponent(typeof(ChangeColor))).bodyPart = "bottom";
